The one-letter and two-letter weekday styles always cut from the culture's abbreviated day name. In cultures whose abbreviations share a common first character, the one-letter style can show the same character for every day, so the day cannot be told apart. Skin authors need an opt-in Appearance option that cuts these short styles from the culture's shortest day names instead. Existing skins should keep their current output.

For `TwoLetters` and `OneLetter`, `DrawControl` fetches `GetAbbreviatedDayName(Date.DayOfWeek)` and keeps its first one or two characters with `Substring(0, Math.Min(...))`. That works while the distinguishing part of the abbreviation comes first, as it does in English. Some cultures build their abbreviations from a shared prefix plus a day marker. In zh-CN they typically read 周一, 周二 and so on. Taking the first character there gives 周 for every day of the week, so a one-letter weekday is useless. The culture data already has a better source for short names, `DateTimeFormatInfo.GetShortestDayName`, which exists for exactly this purpose. The control never consults it.

I could switch the short styles to the shortest names unconditionally. That would change what existing skins draw in some cultures, and existing skins and tests depend on the current output. So I make it an opt-in boolean that defaults to false. Skins saved before the option existed deserialize with false and render exactly as today. It also has to be a new property on this control rather than a new member of `WeekdayNameStyle`. That enum lives on `WeekdaysControl` and is shared with it. A new member there would widen a type other controls switch over, and the fallthrough `default` case here would quietly draw it as a full name.

The property follows the pattern of `WeekdayStyle`. It has the same disposal checks, raises `OnPropertyChanged` only when the value actually changes, and carries `XmlElement`, `DisplayName`, `Description` and `Category("Appearance")` attributes so the skin editor's property grid shows it beside the style. The new XML element is purely additive, and files without it still load. The copying constructor must copy the flag too. Otherwise `Clone` silently resets it, and a duplicated control in the editor renders differently from its source.

The option only affects `OneLetter` and `TwoLetters`. `AbbreviatedName` and `FullName` ignore it. The existing `Math.Min` clamp stays, because some cultures' shortest names are a single character, and a two-letter request must then keep the whole name rather than throw. The comment above the cut claims the text comes from the abbreviated name, so it needs rewording to cover both sources. Casing still runs afterwards with the current culture, unchanged.

Take a Monday under en-US. With the flag off, `TwoLetters` gives "Mo" from "Mon" and `OneLetter` gives "M". With the flag on, the shortest name is "Mo", so the results are again "Mo" and "M". For English nothing visibly changes. Under a culture like zh-CN, `OneLetter` with the flag off gives 周 for Monday and Tuesday alike. With the flag on it probably gives 一 and 二, which distinguishes the days. A test should render under en-US with the flag on and off and compare the bitmaps for equality. It should also check that `Clone` preserves the flag, and that setting the same value twice raises the change event only once.

@@ -13,6 +13,7 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class DayOfWeekControl : ControlBase {
 		private WeekdaysControl.WeekdayNameStyle weekdayStyle;
+		private bool useShortestDayNames;
 
 		#region Construction
 		/// <summary>
@@ -48,6 +49,31 @@
 				}
 			}
 		}
+
+		[XmlElement("UseShortestDayNames")]
+		[DisplayName("Use Shortest Day Names")]
+		[Description("Determines whether the one and two letter styles are cut from the culture's shortest day names instead of the abbreviated ones")]
+		[Category("Appearance")]
+		public bool UseShortestDayNames {
+			get {
+				if (IsDisposed()) {
+					throw new ObjectDisposedException(typeof(DayOfWeekControl).Name);
+				}
+
+				return this.useShortestDayNames;
+			}
+
+			set {
+				if (IsDisposed()) {
+					throw new ObjectDisposedException(typeof(DayOfWeekControl).Name);
+				}
+
+				if (this.useShortestDayNames != value) {
+					this.useShortestDayNames = value;
+					OnPropertyChanged(EventArgs.Empty);
+				}
+			}
+		}
 		#endregion
 
 		protected override void DrawControl(Graphics graphics) {
@@ -71,8 +97,10 @@
 
 			case WeekdaysControl.WeekdayNameStyle.TwoLetters:
 			case WeekdaysControl.WeekdayNameStyle.OneLetter: {
-					content = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(Date.DayOfWeek);
-					// Cut from the abbreviated name; a culture whose abbreviation is shorter keeps it whole.
+					// Cut from the shortest or the abbreviated name as chosen; a culture whose name is shorter keeps it whole.
+					content = this.useShortestDayNames
+						? CultureInfo.CurrentCulture.DateTimeFormat.GetShortestDayName(Date.DayOfWeek)
+						: CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(Date.DayOfWeek);
 					content = content.Substring(0, Math.Min(content.Length, (weekdayStyle == WeekdaysControl.WeekdayNameStyle.OneLetter) ? 1 : 2));
 					break;
 				}
@@ -125,6 +153,7 @@
 			}
 
 			this.weekdayStyle = right.weekdayStyle;
+			this.useShortestDayNames = right.useShortestDayNames;
 		}
 		#endregion
 	}
